Sending a struct to another process does more work per message than it needs to. Each send makes two unmanaged allocations and two marshalling copies, and measures the same payload twice, although only the payload itself needs a buffer. Make the send path cheaper for callers that send often, while the receiver gets the same data and the sender gets the same result.

The cost sits in SendStruct, in the overload that takes a Process. It builds a COPYDATASTRUCT, allocates a block for the payload, marshals data into it, then allocates a second block only to hold the COPYDATASTRUCT, marshals that as well and passes its address as lParam. Marshal.SizeOf runs three times: twice on data, for cbData and for the allocation, and once on m. The second block exists because SendMessage is declared with lParam as a plain IntPtr, so the caller has to produce a native address by hand.

The better route is to let the interop layer supply that address. If the declaration takes lParam as ref COPYDATASTRUCT, I can keep the header in a local and pass it directly. Its three members are filled from a uint, an int and an IntPtr, all blittable, so the runtime can pin the local and hand over its address with no converted copy. SendMessage is private, so the signature change reaches no other class. I considered keeping both pieces and placing them in one larger allocation, but that still marshals the header and adds offset arithmetic. Reusing a buffer between sends would bring in shared state and locking, since the application model calls SendStruct from Task.Run.

The payload is different. T is an arbitrary struct and may need real marshalling, so StructureToPtr into unmanaged memory has to stay, and so does its matching free. Its size can be measured once and used for both the allocation and cbData, which also makes it plain that the two agree. The header can then be built after the payload is in place, with lpData set in the initializer.

Take a struct of two ints with values 3 and 4 and the default dwData. Today the send measures 8 bytes twice, allocates 8 bytes for the payload and, in a 32-bit process, 12 more for the header, and frees both afterwards. With the new lines it measures 8 once, allocates and frees only the 8-byte payload block, and the header still carries dwData 0, cbData 8 and a pointer to that block. If the receiving window answers 5, r is 5 either way. For a larger payload the saving is the same fixed amount, because the one remaining copy of data is still needed.

Lifetime is the point to be careful about. SendMessage is synchronous, so the pinned local is valid for the whole call and the payload is released only after it returns. The existing comment speaks of both buffers and has to be corrected. The struct also needs a remark that its fields should stay blittable, otherwise a copy would quietly return. A test should send a two-int struct to a hooked window with a non-zero dwData and response window, then check the values received, wParam, cbData and the returned integer.

@@ -26,10 +26,11 @@
 
         // ReSharper disable once SuggestBaseTypeForParameter
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern IntPtr SendMessage(IntPtr hWnd, uint uiMsg, IntPtr wParam, IntPtr lParam);
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint uiMsg, IntPtr wParam, ref COPYDATASTRUCT lParam);
 
         /// <summary>
-        /// Sequential layout keeps the fields in declared order for the native side.
+        /// Sequential layout keeps the fields in declared order for the native side. Keep every
+        /// field blittable, so that SendMessage can pass the struct by address without a copy.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct COPYDATASTRUCT
@@ -90,24 +91,20 @@
 
         public static int SendStruct<T>(Process targetProcess, T data, IntPtr responseWindow = new IntPtr(), uint dwData = 0) where T : struct
         {
-            // cbData and the payload buffer both use Marshal.SizeOf(data); a struct of two ints
-            // gives 8 bytes.
-            var m = new COPYDATASTRUCT {dwData = dwData, cbData = Marshal.SizeOf(data)};
-            
-            var l = Marshal.AllocCoTaskMem(Marshal.SizeOf(data));
+            // cbData and the payload buffer share one size; a struct of two ints gives 8 bytes.
+            var size = Marshal.SizeOf(data);
+            var l = Marshal.AllocCoTaskMem(size);
             Marshal.StructureToPtr(data, l, false);
-            m.lpData = l;
 
-            // The second buffer holds the COPYDATASTRUCT itself and is passed as lParam.
-            var p = Marshal.AllocCoTaskMem(Marshal.SizeOf(m));
-            Marshal.StructureToPtr(m, p, false);
+            // The COPYDATASTRUCT itself stays a local. It is blittable, so the runtime pins it for
+            // the call and passes its address as lParam; only the payload needs a buffer.
+            var m = new COPYDATASTRUCT {dwData = dwData, cbData = size, lpData = l};
 
             // SendMessage blocks until the target's window procedure returns, so the receiver has
-            // finished reading both buffers before they are freed below. responseWindow travels as
+            // finished reading the payload before it is freed below. responseWindow travels as
             // wParam.
-            var r = (int) SendMessage(targetProcess.MainWindowHandle, WM_COPYDATA, responseWindow, p);
+            var r = (int) SendMessage(targetProcess.MainWindowHandle, WM_COPYDATA, responseWindow, ref m);
 
-            Marshal.FreeCoTaskMem(p);
             Marshal.FreeCoTaskMem(l);
 
             return r;
